AddSignal stores signals in whatever order they arrive, yet the day indices are searched by position and that position is used for the matching quote and count. A signal added for an earlier day than the last one can therefore pair a day with the wrong values. Signals should always be held in ascending day order, with index, quote and count staying together and same-day signals keeping their arrival order. This also applies to signals read from a buffer. A reloaded record must never return the day indices it held before. The buffer layout stays unchanged, and stored lists of unequal length still load as they are.

The record keeps a day index, a quote and a count in three separate lists, and the only thing that ties them together is the position. AddSignal puts each value at the end of its own list without looking at the day. That keeps the three lists in step, but it says nothing about the order of the days themselves. Whether they ascend depends entirely on the order in which signals are handed over.

That matters because of how the record is read. The indicator code takes the array from GetSignalIndizes, calls FindEqualOrLittler on it with a day, and also takes the lists from GetQuotes and GetCounts. The position it gets back is probably then used in those lists. A search for the nearest day that is equal or smaller only makes sense on ascending days, so the record relies on an order that it never establishes.

An example shows the gap. I add day 10 with quote 1.0, day 30 with quote 3.0, then day 20 with quote 2.0. Under the present lines the days are 10, 30, 20 and the quotes are 1.0, 3.0, 2.0. If the index array searches what it is given as though it were ordered, a lookup for day 20 is unreliable. If it sorts its own copy instead, day 20 moves to position 1, where the quote list holds 3.0. I still have to check which of the two C_IndexArray does, but neither gives a dependable answer.

With the new lines, the third call finds that the last stored day, 30, is greater than 20 and looks for the place where 20 belongs. That is position 1, so all three lists take their value there. The days become 10, 20, 30 and the quotes 1.0, 2.0, 3.0. The position of a day and the position of its quote agree whichever way the index array works.

I place the ordering in AddSignal rather than asking callers to sort first. The chart form feeds several of these records with the same kind of call, and every such place would need the same care. I also decide against sorting on read in GetSignalIndizes, because GetQuotes and GetCounts hand out their lists directly, and a caller that fetches the quotes before the indices could see them change order in between. Ordering on insertion means that every getter returns lists that already match.

Replacing the three lists with one list of small records would be tidier on paper. However, GetQuotes and GetCounts return ArrayList objects and the indicator code stores them as such, so I would have to build copies on each call or keep the separate lists anyway. Keeping the lists and inserting at a common position gives the wanted result with the return types unchanged, and both getters still hand out the live lists.

Equal days need a definite rule. The search for the position treats a stored day that is equal to the new one as coming before it, so a second signal for day 20 lands behind the first. A series that already arrives in ascending order, repeats included, therefore always takes the append path and ends up in exactly the same order as today. Only signals that arrive late are placed differently.

The append path also keeps the common case cheap. Before any search, the last stored day is compared with the new one, and if it is not greater the position is the end of the list. Only a late signal pays for the halving search and for shifting the entries behind it. I expect most series to be built day by day, so the extra cost for them should be one comparison of days and two of list lengths.

The cached index array has to follow the same rule. Today AddSignal appends the new day to the array if one exists, which is right when the day goes to the end and wrong when it goes in front of others. The length check in GetSignalIndizes would not catch that mistake, since both sides would have grown by one. So an insertion before existing signals drops the cached array and the next request builds it from the ordered list, while an append still extends it as it does now.

The length check has a second blind spot on reload. DataFromBuffer refills the lists but leaves the cached array alone. Suppose a record holds days 5 and 8 with an array already built, and a buffer with days 6 and 9 is read into it. Both lengths are 2, so GetSignalIndizes returns the array with 5 and 8 next to the quotes of days 6 and 9. Dropping the array at the start of the load removes that case whatever the counts are.

ResetSignals does not give wrong results today, but it does rely on the mismatch of lengths. With an array of three days left over, one new signal makes it four against a list count of one, and the next request rebuilds it. In the meantime days from the new series are appended behind days of the old one. Clearing the cache together with the signals is simpler, and the length check can stay in GetSignalIndizes purely as a safeguard.

Loading needs the order as well, because a buffer written earlier may hold late signals in the order they came in. After the three loops I copy the lists, clear the record and hand each signal back to AddSignal, so there is one rule for order instead of two. The reads themselves, their types and their sequence stay the same, so existing buffers remain readable. A record that was out of order is simply written in day order the next time it is saved.

The layout carries a separate count for each list, so a buffer can describe lists of different lengths. There is no sound way to pair such values, and refusing them would turn a load that works today into a failure. I leave those lists exactly as read. A later AddSignal on such a record must not insert either, since a position valid for the days might lie beyond the end of a shorter quote list. The position search therefore answers with the end whenever the three lengths differ, and the values are appended as they are today.

Tests should pin down the late signal by adding days 10, 30 and 20 and comparing all three lists, once with the index array requested beforehand and once without. Two signals for the same day with different quotes should come back in arrival order. A reload with an equal number of different days should return the new ones from GetSignalIndizes. A buffer holding days out of order should load sorted, and one with unequal counts should load unchanged and still accept a further signal. An ascending series should give the same lists and the same written values as before.

@@ -1,7 +1,10 @@
 /*
  * Per-symbol signal record made of three parallel lists (day index, quote, count) that AddSignal
- * appends together. GetSignalIndizes caches a C_IndexArray built from the day indices and rebuilds
- * it when its length differs from the list count. CompareTo orders records by symbol and also
+ * fills together in ascending day order, so that a position in the index array is also the position
+ * of the matching quote and count. Only lists of unequal length read from a buffer are left in the
+ * order they were stored. GetSignalIndizes caches a C_IndexArray built from the day indices; the
+ * cache is dropped whenever the stored days change other than by appending, and it is rebuilt when
+ * its length differs from the list count. CompareTo orders records by symbol and also
  * accepts a plain string, so a string key can be compared directly against a record. DataToBuffer
  * writes the symbol and then each list as a count followed by its elements, and DataFromBuffer
  * reads the same layout back.
@@ -49,10 +52,11 @@
         }
 
         /// <summary>
-        /// The cached index array is left in place; GetSignalIndizes rebuilds it later when its
-        /// length no longer matches the list count.
+        /// The cached index array is dropped together with the signals it was built from;
+        /// GetSignalIndizes builds a new one on the next call.
         /// </summary>
         public void ResetSignals() {
+            mp_SignalIndexArray = null;
             m_SignalIndizes.Clear();
             m_Quotes.Clear();
             m_Counts.Clear();
@@ -61,19 +65,37 @@
         public String Symbol {
             get { return m_Symbol; }
         }
+
+        /// <summary>
+        /// Stores the signal at its place in ascending day order. A signal for a day that is
+        /// already present goes behind the earlier signals of that day.
+        /// </summary>
         public void AddSignal(int iDayIndex_, double dQuote_, double dCount_) {
+            int iPosition = FindInsertPosition(iDayIndex_);
+            if (iPosition < m_SignalIndizes.Count) {
+                m_SignalIndizes.Insert(iPosition, iDayIndex_);
+                m_Quotes.Insert(iPosition, dQuote_);
+                m_Counts.Insert(iPosition, dCount_);
+                // Appending to the cached index array would put the day at the wrong position, so
+                // the array is built again on the next request.
+                mp_SignalIndexArray = null;
+                return;
+            }
+
             m_SignalIndizes.Add(iDayIndex_);
             m_Quotes.Add(dQuote_);
             m_Counts.Add(dCount_);
-            // If an index array has already been built, the new index is appended to it as well.
+            // The new index is the last one, so an index array that has already been built only
+            // needs it appended as well.
             if (mp_SignalIndexArray != null) {
                 mp_SignalIndexArray.Add(iDayIndex_);
             }
         }
 
         public C_IndexArray GetSignalIndizes() {
-            // Rebuilds when nothing is cached or when the cached length differs from the number of
-            // stored indices.
+            // Nothing is cached after a reset, a reload or an insertion before existing signals.
+            // The length check stays as a safeguard for a cached array that does not match the
+            // number of stored indices.
             if (mp_SignalIndexArray == null || mp_SignalIndexArray.Length != m_SignalIndizes.Count) {
                 mp_SignalIndexArray = new C_IndexArray(m_SignalIndizes);
             }
@@ -81,12 +103,63 @@
             return mp_SignalIndexArray;
         }
 
+        /// <summary>
+        /// The quotes in the same order as the day indices of GetSignalIndizes.
+        /// </summary>
         public ArrayList GetQuotes() {
             return m_Quotes;
         }
 
+        /// <summary>
+        /// The counts in the same order as the day indices of GetSignalIndizes.
+        /// </summary>
         public ArrayList GetCounts() {
             return m_Counts;
+        }
+
+        /// <summary>
+        /// Returns the position behind the last stored day that is not greater than the given one.
+        /// Lists of unequal length cannot be kept in order, so for them it is always the end.
+        /// </summary>
+        private int FindInsertPosition(int iDayIndex_) {
+            int iHigh = m_SignalIndizes.Count;
+            if (m_Quotes.Count != iHigh || m_Counts.Count != iHigh) {
+                return iHigh;
+            }
+
+            // Signals usually arrive day by day and belong at the end.
+            if (iHigh == 0 || (int)m_SignalIndizes[iHigh - 1] <= iDayIndex_) {
+                return iHigh;
+            }
+
+            int iLow = 0;
+            while (iLow < iHigh) {
+                int iMiddle = (iLow + iHigh) / 2;
+                if ((int)m_SignalIndizes[iMiddle] <= iDayIndex_) {
+                    iLow = iMiddle + 1;
+                } else {
+                    iHigh = iMiddle;
+                }
+            }
+            return iLow;
+        }
+
+        /// <summary>
+        /// Brings lists that were filled directly into day order by adding every signal again.
+        /// Lists of unequal length have no matching entries and are left as they are.
+        /// </summary>
+        private void OrderSignals() {
+            if (m_Quotes.Count != m_SignalIndizes.Count || m_Counts.Count != m_SignalIndizes.Count) {
+                return;
+            }
+
+            ArrayList Indizes = new ArrayList(m_SignalIndizes);
+            ArrayList Quotes = new ArrayList(m_Quotes);
+            ArrayList Counts = new ArrayList(m_Counts);
+            ResetSignals();
+            for (int x = 0; x < Indizes.Count; x++) {
+                AddSignal((int)Indizes[x], (double)Quotes[x], (double)Counts[x]);
+            }
         }
 
         internal void DataToBuffer(I_SerializeWrite rBuffer_) {
@@ -110,8 +183,9 @@
         internal void DataFromBuffer(I_SerializeRead rBuffer_) {
             m_Symbol = rBuffer_.ReadString();
             int Count = rBuffer_.ReadInt();
-            // Each list's previous contents are replaced; the cached index array is not reset
-            // here.
+            // Each list's previous contents are replaced; the cached index array belongs to them
+            // and is dropped as well.
+            mp_SignalIndexArray = null;
             m_SignalIndizes.Clear();
             for (int x = 0; x < Count; x++) {
                 m_SignalIndizes.Add(rBuffer_.ReadInt());
@@ -128,6 +202,9 @@
             for (int x = 0; x < Count; x++) {
                 m_Counts.Add(rBuffer_.ReadDouble());
             }
+
+            // The buffer may hold signals in the order in which they once arrived.
+            OrderSignals();
         }
         #endregion methodes
     }
